A portal troop slot that is filled again can keep traces of its previous troop. If it last showed a spent donation and now shows a troop with a count, the portrait stays gray, so a usable troop looks used up. If a donation's troop is not in config, the slot still looks occupied, with whatever portrait and tooltip it had before. Rework the troop display so that single and counted troops follow the same rules, and a donation with an unknown troop reads as an empty slot. The states should also be readable by name rather than bare numbers.

The slot has two ways to show a troop, and each does its own drawing. SetDonation clears the grayscale, loads the portrait, grays it again if the donation is spent, and writes a tooltip with title and description. SetDonationWithCount loads the portrait, turns on the count and writes a tooltip with a title and an empty description. The two bodies overlap heavily, but not completely, and the differences are where the trouble comes from.

The first difference is the grayscale. SetDonation calls CleanGrayscale before it loads anything, and its comment gives the reason: a reused slot has to drop a previous spent look. SetDonationWithCount works on the same InternalSprite and never makes that call. So the rule is known and written down, but only one of the two routes obeys it.

Take a slot that first receives a donation with spent set to true, and then SetDonationWithCount with a level 3 troop and a count of 1500. Under the present lines the first call ends in Grayscale, and the second only swaps the portrait through LoadInto. Unless the loader resets the effect itself, which nothing here suggests, the new troop is drawn gray beside its count of 1500. With the new lines the second call clears the effect before loading and has no donation that could bring it back, so the portrait has its normal colours.

The second weakness is in SetDonation. It activates state 0 before it knows whether GetTroopById finds anything. When the result is null, the portrait is not loaded and the tooltip is not set, yet the troop state is already on. The grayscale is still cleared, which makes a leftover portrait look like a fresh, usable troop.

As an example, suppose a slot shows a spent troop and is then given a donation whose troopId is 999, with no such troop in config. Today InternalStates[0] is active, the earlier portrait is still there and now ungrayed, and the tooltip still names the earlier sender. The viewer sees a troop that nobody donated. With the new lines the lookup comes first, the null result leads to SetEmpty, and InternalStates[1] is the active object instead.

I consider the empty state the right answer for an unknown troop, because SetDonation already uses it when the donation itself is null. Both cases mean the same for display: there is nothing that can be drawn. Staying in state 0 with a blanked portrait is the other choice, but it would need a way to unload a sprite, which this code does not use anywhere near here, and it would leave a frame that explains nothing. It is a visible change for such data, so it has to be intended and stated.

For the grayscale alone, one extra CleanGrayscale call in SetDonationWithCount would do. I prefer to go further, because the gap exists precisely because the same drawing is written twice. Another copy of the rule would leave the next difference free to creep in. A single private ShowTroop that owns the state, the portrait, the gray look and the tooltip removes the chance for the two routes to disagree.

ShowTroop takes the template and the donation, and the donation is null for a counted troop. That one argument settles everything that really differs: whether the portrait may be gray, whether there is a sender, and whether the tooltip has a description. Separate flags and strings for each of these would allow combinations that make no sense, such as a spent look without a donation.

The count label stays with the two public methods, because it is the one thing on which they deliberately disagree. SetDonation hides it and SetDonationWithCount turns it on and writes the number. The existing comment that the label is turned on because SetDonation hides it remains true. The hiding now happens after the portrait and tooltip are set instead of before, but within the same call, so no frame should be drawn in between.

The tooltip texts need care, since translations may rely on them. The keys and fallback strings stay exactly as they are, including the odd spelling in alliportal-donatetooltip-sepnt. For a donation, the sender goes into tranVars before the title is translated, so a translated title that mentions the sender keeps working. For a counted troop the variables are still only troop and level, and the description is still String.Empty. A donation of a level 12 troop therefore still gets the title pattern with its name and level, and the same description as now.

The order inside the portrait block matters as well. The effect is cleared, then the portrait is loaded, then gray is applied if the donation is spent. That is the sequence SetDonation has today and I keep it, because I do not know how Grayscale interacts with a load that is still running. An absent InternalSprite or InternalTooltipAnchor is still tolerated, as each block is entered only if its object exists.

With the drawing in one place, the remaining numbers passed to SetIndex stand out. The comments beside 2, 3 and 4 do the work a name should do, while 0 and 1 have no comment at the call. Private constants next to InternalStates give each position a name and make those comments unnecessary. They stay plain integers because the values are positions in a list that is probably filled in on the prefab, so the numbers must not move. An enum would only add casts.

Nothing changes for callers in terms of signatures. The donate panel loops over its slots, the type is registered for a prefab, and a test asserts that an empty slot has InternalStates[1] active and its sprite inactive in the hierarchy. All of that rests on public names and list positions, which keep their meaning. One thing still to be checked on the prefab is where InternalTooltipAnchor sits. If it is outside the troop state object, an empty slot could still offer an old tooltip. That already applies to every null donation, so I leave it out of this work.

Tests should pin down the transitions rather than single calls. One fills a slot with a spent donation, then with a counted troop, and expects no gray. One fills a slot with a known donation, then with an unknown troopId, and expects InternalStates[1] to be active and InternalStates[0] not. A third goes from a counted troop to a single donation and expects the count label to be hidden. A spent donation should still end up gray with the spent description, so that the shared route does not lose the case that works today.

@@ -12,6 +12,13 @@
 
 public class AlliPortalTroopSlot : MonoBehaviour, Symbolic
 {
+    // Positions in InternalStates; they have to match the order of the state objects there.
+    private const int TroopState = 0;
+    private const int EmptyState = 1;
+    private const int LockedState = 2;
+    private const int NextUnlockState = 3;
+    private const int WaitingState = 4;
+
     /// <summary>
     /// State objects by index: 0 donated troop, 1 empty, 2 locked, 3 next unlock, 4 waiting.
     /// </summary>
@@ -23,52 +30,62 @@
     public CustomTextTooltipAnchor InternalTooltipAnchor;
 
     /// <summary>
-    /// Shows a single donated troop without a count; a null donation falls back to the empty state.
+    /// Shows a single donated troop without a count; a null donation, or one whose troop is not in
+    /// config, falls back to the empty state.
     /// </summary>
     public void SetDonation(TroopDonationTO donation)
     {
-        if (donation == null)
+        TroopTemplate troop = donation == null ? null : Config.Shared.GetTroopById(donation.troopId);
+        if (troop == null)
         {
             SetEmpty();
             return;
         }
 
-        SetIndex(0);
+        ShowTroop(troop, donation);
         GameObjectUtils.SetActiveIfExists(InternalCount, false);
+    }
 
-        TroopTemplate troop = Config.Shared.GetTroopById(donation.troopId);
+    /// <summary>
+    /// Shows the portrait and tooltip of a troop, for single donations and counted troops alike.
+    /// The donation is null for a counted troop, which is never grayed and gets no description.
+    /// The count label is left to the caller.
+    /// </summary>
+    private void ShowTroop(TroopTemplate troop, TroopDonationTO donation)
+    {
+        SetIndex(TroopState);
 
         if (InternalSprite)
         {
             // Grayscale is cleared before loading so that a reused slot drops a previous spent
-            // look; only a spent troop is grayed again.
+            // look; only a spent donation is grayed again.
             InternalSprite.CleanGrayscale();
-            if (troop != null)
+            ResourceLoader.Instance.LoadInto(InternalSprite, troop.portrait, true);
+
+            if (donation != null && donation.spent)
             {
-                ResourceLoader.Instance.LoadInto(InternalSprite, troop.portrait, true);
-
-                if (donation.spent)
-                {
-                    InternalSprite.Grayscale();
-                }
+                InternalSprite.Grayscale();
             }
         }
 
-        if (InternalTooltipAnchor && troop != null)
+        if (InternalTooltipAnchor)
         {
-            // The tooltip reads troop.level, so it is only set when the troop is found in config.
             Dictionary<string, string> tranVars = new Dictionary<string, string>()
             {
                 { "troop", EntityConfigUtils.GetName(troop) },
-                { "level", troop.level.AddCommasToNumber() },
-                { "sender", donation.senderName }
+                { "level", troop.level.AddCommasToNumber() }
             };
-            string descr = Lang.Tran("alliportal-donatetooltip-desc", tranVars, "Donated by [sender]");
-            // A spent troop gets the alternate description, which notes it was already used in
-            // battle.
-            if (donation.spent)
+            string descr = String.Empty;
+            if (donation != null)
             {
-                descr = Lang.Tran("alliportal-donatetooltip-sepnt", tranVars, "Donated by [sender].\nTroop already spent in battle.");
+                tranVars.Add("sender", donation.senderName);
+                descr = Lang.Tran("alliportal-donatetooltip-desc", tranVars, "Donated by [sender]");
+                // A spent troop gets the alternate description, which notes it was already used in
+                // battle.
+                if (donation.spent)
+                {
+                    descr = Lang.Tran("alliportal-donatetooltip-sepnt", tranVars, "Donated by [sender].\nTroop already spent in battle.");
+                }
             }
             InternalTooltipAnchor.Set(
                 Lang.Tran("alliportal-donatetooltip-title", tranVars, "[troop] (Level [level])"),
@@ -89,12 +106,7 @@
             return;
         }
 
-        SetIndex(0);
-
-        if (InternalSprite)
-        {
-            ResourceLoader.Instance.LoadInto(InternalSprite, troop.portrait, true);
-        }
+        ShowTroop(troop, null);
 
         // The count label is turned on here because SetDonation hides it.
         GameObjectUtils.SetActiveIfExists(InternalCount, true);
@@ -102,30 +114,16 @@
         {
             InternalCount.text = count.AddCommasToNumber();
         }
-
-        if (InternalTooltipAnchor)
-        {
-            Dictionary<string, string> tranVars = new Dictionary<string, string>()
-            {
-                { "troop", EntityConfigUtils.GetName(troop) },
-                { "level", troop.level.AddCommasToNumber() }
-            };
-            InternalTooltipAnchor.Set(
-                Lang.Tran("alliportal-donatetooltip-title", tranVars, "[troop] (Level [level])"),
-                String.Empty
-                );
-        }
     }
 
     public void SetEmpty()
     {
-        SetIndex(1);
+        SetIndex(EmptyState);
     }
 
 	public void SetLocked(bool dueToAlliance)
     {
-        // Locked is always index 2
-        SetIndex(2);
+        SetIndex(LockedState);
 
         if (InternalLockedLbl)
         {
@@ -144,14 +142,12 @@
 
     public void SetNextUnLock()
     {
-        // Next unlock is always index 3
-        SetIndex(3);
+        SetIndex(NextUnlockState);
     }
 
     public void SetWaiting()
     {
-        // Waiting is always index 4
-        SetIndex(4);
+        SetIndex(WaitingState);
     }
 
     /// <summary>
